The failed-level popup always suggests a booster on exactly the third, sixth and ninth failure in a row. Designers cannot change how often this happens or how many times per level, short of changing code. Make the spacing and the cap adjustable, with today's behaviour as the default.

Today `Retry` checks `retryLevelCounter == 3 || retryLevelCounter == 6 || retryLevelCounter == 9` when the player has lives and the magic booster is unlocked. The pattern is "every third failure, three times" written out as literal values. Tuning it means changing this comparison. Going past nine, for example to a twelfth failure, means adding another literal.

I want two serialized instance fields on the popup: an interval and a limit. A small predicate applies them. The interval says which failures qualify: the counter must be a multiple of it. The limit caps how many qualifying failures per level get the recommendation: the counter divided by the interval must not exceed it. With an interval of 3 and a limit of 3, counter 3 gives 1 ≤ 3, so it recommends. Counter 9 gives 3 ≤ 3, so it recommends. Counter 12 gives 4 > 3, so it does not. Counter 4 is not a multiple, so it does not. That matches the current literals exactly. I prefer instance fields to more statics. Only the counter and the level it tracks must outlive the popup instance. The tuning belongs on the popup asset, where the inspector can edit it.

Edge cases. An interval of 0 or below would divide by zero, so the predicate treats it as "never recommend". That also gives designers a way to switch the feature off. A limit of 0 or below means no cap, so with interval 3 a failure count of 12 or 15 also recommends. The surrounding checks stay as they are: the lives check, the `magicBooster.count >= 0` unlock check, and the early `return` after `RecommendBooster.Show(false)`. The counter update in `Start` stays too. The header comment names the third, sixth and ninth failure, so it needs to say that this is the default.

A test should set the counter to 3, 6, 9 and 12 with the defaults and expect true, true, true, false. With limit 0, counter 12 should give true. With interval 0, counter 3 should give false.

@@ -2,8 +2,8 @@
  * Failed-level popup. Static fields count how many times in a row this popup has opened for the
  * same level, and that count survives across instances. Start updates the count and picks a
  * description for a boss, Top, Rounded or Cards level. Retry sends a player with no lives to the
- * life shop, recommends a booster on the third, sixth and ninth failure, and otherwise reopens the
- * play popup.
+ * life shop, recommends a booster on every third failure up to the ninth by default (adjustable per
+ * popup), and otherwise reopens the play popup.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +14,20 @@
 
     public static int retryLevelCounter = 1;
     public static int retryLevel = -1;
+
+    // Recommend a booster on every recommendBoosterInterval-th failure in a row, at most
+    // recommendBoosterLimit times per level. An interval of 0 turns it off; a limit of 0 removes the cap.
+    public int recommendBoosterInterval = 3;
+    public int recommendBoosterLimit = 3;
+
+    bool ShouldRecommendBooster() {
+
+        if (recommendBoosterInterval <= 0 || retryLevelCounter % recommendBoosterInterval != 0) {
+            return false;
+        }
+
+        return recommendBoosterLimit <= 0 || retryLevelCounter / recommendBoosterInterval <= recommendBoosterLimit;
+    }
 
     void Start() {
 
@@ -51,7 +65,7 @@
             // count is not −1.
             if (InitScript.user.magicBooster.count >= 0) {
 
-                if (retryLevelCounter == 3 || retryLevelCounter == 6 || retryLevelCounter == 9) {
+                if (ShouldRecommendBooster()) {
                     Popups_Base.Instance.RecommendBooster.Show(false);
                     return;
                 }
